A topic can list no more than 25 steps. When the steps grid is filled for a topic with a 26th step, the fill stops with an index error and the remaining rows never appear, which is an awkward ceiling for anyone with a long set of user-defined rules. Topics of any length should be listed in full, with extra steps starting out like all others and results already recorded for the topic kept. The if-run value in each row should also belong to the topic being listed, even when another topic is the grid's current row.

The steps grid is filled one row at a time. For each step, populateSteps calls Rows.Add, keeps the returned index in i, and uses that same i as a position in two shared structures. The state shown in the first cell comes from an int array chosen by config and topic, and the if-run text comes from a string array chosen by topic. So the grid can only be as long as those arrays.

The arrays have a fixed length. The comment beside the ShowStepState call says it outright: each config's array has 25 slots, so there must be fewer than 26 steps. ClearAllLogTables creates the if-run array as a string[25]. Nothing in the fill loop compares i with the length, so the limit is a rule that only the comment enforces, and whoever writes a long topic has no reason to know about it.

Take two configs and topic 3 with 26 steps. Rows 0 to 24 fill normally. For the last step Rows.Add returns 25, and the first pass of the config loop evaluates stateArrayList[0][3][25] on an array whose last valid index is 24. That raises IndexOutOfRangeException after the row has been created but before its if-run, user-defined and description cells are set. The user is left with a half-built last row and an error.

The simplest answer is a larger literal, say 100 in place of 25. I reject it because it only moves the ceiling and leaves the same unwritten rule behind. Sizing each topic exactly when the structures are built is also unattractive: the steps of a topic are known only once they have been read for that topic, so it would mean reading every topic in advance just to count them.

What fits the present code is to let the arrays grow when the grid needs them. Right after Rows.Add, the loop knows it is about to use slot i, so it can ask for i + 1 slots for this topic. That needs nothing from XmlHelper.Steps beyond the enumeration already in use, which matters because the loop only treats it as something to enumerate and I do not want to assume it offers a count.

Growth goes in a private method, EnsureStepSlots, taking the topic and the number of steps that must fit. It visits each config's array for that topic and then the if-run array. It walks the configs by m_configList.Count, because the fill loop runs once per entry of that same list, so it touches exactly the entries that are about to be read. An array that is already long enough is left as the same object.

Array.Resize suits the job: it copies the old contents into a longer array, so states recorded for earlier steps survive, and new int slots are 0. It produces a new object, though, so the result has to be stored back in its list. Code elsewhere that keeps a direct reference to one of these arrays across a repopulation would hold the old one; the code probably goes through the lists each time, but that should be checked.

The if-run array needs one more thing. New string slots are null, while ClearAllLogTables fills its slots with "yes" precisely so that a null never reaches the cell. EnsureStepSlots therefore writes "yes" from the first new slot to the end and leaves the earlier slots alone, so an if-run value changed during an audit is not reset. I note this beside the original fill as well, because the two starting values now have to stay in agreement.

Growing by exactly one slot would work, but it would copy the arrays once for every step past the limit. I add slots in blocks of 25 through a small constant and a helper that repeats the addition until the request fits. A request for 26 slots on a 25-slot array gives 50, and a request for 51 on that gives 75. The calculation starts from the array's real length, so it does not depend on the starting size and the increment being the same number.

With that in place, topic 3 with 26 steps behaves as follows. Up to i equal to 24 the request is at most 25 and nothing changes. At i equal to 25 the request is 26, both configs' arrays become 50 long, ShowStepState receives 0 for each, and the if-run cell shows "yes". The description cell is then set as for any other row. A topic with 25 steps or fewer never causes an array to grow.

There is a second index to put right, because it would defeat the growth. The if-run text is read with m_gridTopics.CurrentRow.Index, while the states are read with topicIndex. The form calls populateSteps with the clicked row's index, with the current topic index, and in one place with a plain i, which probably walks through the topics. If the topic being listed is 4 and the current row is 0, growing topic 4's array does nothing for a read from topic 0's, and step 26 would still fail.

I could grow the array of the current row as well, but that would preserve a mismatch that is wrong even for short topics. Listing topic 4 with row 0 current shows topic 0's if-run values today: if topic 0's third slot has been changed from "yes", topic 4's third row shows that other value. Reading by topicIndex gives topic 4's own "yes". When the current row is the topic being listed, which is what a click should produce, the cell is the same as before.

Some comments would become false and have to follow. The header describes the arrays as fixed at 25, the note beside ShowStepState demands fewer than 26 steps, and the note on the direct click-handler call in ClearAllLogTables explains CurrentCell by saying populateSteps reads the current row. Setting it is still worthwhile, since it keeps the grid's current row in line with the row named in the event arguments, so only the explanation changes. A clear still rebuilds the short arrays, and a long topic grows again when it is next listed.

Tests should pin the boundary and the preservation. A topic with 25 steps should fill with its arrays still 25 long, and one with 26 should give 26 rows, the last with "yes" and its description. Another test should store a nonzero state and a changed if-run value in early slots before a long topic is listed, and expect both afterwards, for every config. A last one should list a topic that is not the current row and check that the if-run cells are its own. The existing fixture already reaches non-public instance methods by reflection, so populateSteps can be driven directly.

@@ -1,8 +1,10 @@
 /*
  * Drives the topic and step audit screen of the main form and its per-topic event logs.
  * populateSteps fills the steps grid for one topic from XmlHelper.Steps. It reads two shared
- * structures: stateArrayList, a list per config of int[25] arrays per topic, and ifRunArray, one
- * string[25] per topic. ClearAllLogTables rebuilds both structures, so it must run before
+ * structures: stateArrayList, a list per config of int arrays per topic, and ifRunArray, one
+ * string array per topic. Every array starts with 25 slots, one per step, and populateSteps
+ * lengthens the arrays of a topic that lists more steps than they hold.
+ * ClearAllLogTables rebuilds both structures at their starting size, so it must run before
  * populateSteps indexes them. It also resets the topic grid, re-runs the topic click handler on
  * the first row, empties every log table and grid, and removes all log tabs. updateLogDataGrids
  * brings the tab for a topic name forward, and EnableDisableUIButtons switches the audit menu and
@@ -60,6 +62,10 @@
 			foreach( object stepName in XmlHelper.Steps )
 			{
 				i = m_gridSteps.Rows.Add();
+
+				// The row's index is about to be used as a slot in the state and if-run arrays, so
+				// a topic with more steps than slots gets longer arrays here.
+				EnsureStepSlots( topicIndex, i + 1 );
 				
 				int j = 0;
 				// j walks the configs in m_configList order, which is the order ClearAllLogTables
@@ -68,17 +74,15 @@
 				// for the same row.
 				foreach(string prodIdConfig in m_configList )
 				{
-					// Cell 0 shows the highest state of the configs for this topic and step. Each
-					// config's array has 25 slots, so there must be fewer than 26 steps.
+					// Cell 0 shows the highest state of the configs for this topic and step.
+					// EnsureStepSlots has already made room for slot i in each config's array.
 					ShowStepState( i, ( ( int [ ] ) ( ( ArrayList )this.stateArrayList[ j ] )[ topicIndex ] )[ i ] );
 					j++;
 				}
 
-				// The if-run text is read using the topic grid's current row rather than
-				// topicIndex, so the current row needs to be the topic being shown.
-				// ClearAllLogTables sets CurrentCell to row 0 before it triggers the click
-				// handler.
-				m_gridSteps.Rows[i].Cells[1].Value = ( ( string [ ] ) this.ifRunArray[ m_gridTopics.CurrentRow.Index ] )[ i ];
+				// The if-run text is read by topicIndex, like the states above, so the row always
+				// shows the value of the topic being listed, whichever topic row is current.
+				m_gridSteps.Rows[i].Cells[1].Value = ( ( string [ ] ) this.ifRunArray[ topicIndex ] )[ i ];
 				m_gridSteps.Rows[i].Cells[2].Value = ( ( userDefined == true ) ? "Yes" : "No" );
 				m_gridSteps.Rows[i].Cells[3].Value = stepName.ToString();
 				
@@ -95,6 +99,61 @@
 
 			// Enable / Disable the Buttons as per the TopicsAndSteps Grid status
 			EnableButtons();
+		}
+
+		/// <summary>
+		/// The number of slots by which a topic's step arrays grow at a time
+		/// </summary>
+		private const int StepSlotIncrement = 25;
+
+		/// <summary>
+		/// This method makes sure that the state array of every config and the if-run array have
+		/// room for the given number of steps of one topic. Recorded values are kept. New slots
+		/// get the values that ClearAllLogTables starts with: 0 for a state, "yes" for if-run.
+		/// </summary>
+		/// <param name="topicIndex">The topic whose arrays are checked</param>
+		/// <param name="stepCount">The number of steps that have to fit</param>
+		private void EnsureStepSlots( int topicIndex, int stepCount )
+		{
+			for ( int j = 0; j < m_configList.Count; j++ )
+			{
+				ArrayList topicStates = ( ArrayList ) this.stateArrayList[ j ];
+				int [ ] states = ( int [ ] ) topicStates[ topicIndex ];
+
+				if ( states.Length < stepCount )
+				{
+					// Array.Resize creates a new array, so it has to be stored in the list again.
+					Array.Resize( ref states, GetGrownSlotCount( states.Length, stepCount ) );
+					topicStates[ topicIndex ] = states;
+				}
+			}
+
+			string [ ] ifRun = ( string [ ] ) this.ifRunArray[ topicIndex ];
+
+			if ( ifRun.Length < stepCount )
+			{
+				int firstNewSlot = ifRun.Length;
+
+				Array.Resize( ref ifRun, GetGrownSlotCount( ifRun.Length, stepCount ) );
+
+				// Only the new slots are filled; the earlier ones may have been changed.
+				for ( int j = firstNewSlot; j < ifRun.Length; j++ )
+					ifRun[ j ] = "yes";
+
+				this.ifRunArray[ topicIndex ] = ifRun;
+			}
+		}
+
+		/// <summary>
+		/// This method adds whole increments to a slot count until the given steps fit.
+		/// For example, 25 slots and 26 steps give 50.
+		/// </summary>
+		private static int GetGrownSlotCount( int slotCount, int stepCount )
+		{
+			while ( slotCount < stepCount )
+				slotCount += StepSlotIncrement;
+
+			return slotCount;
 		}
 
 		/// <summary>
@@ -258,6 +317,8 @@
 				{
 					// The new string[25] starts with null slots. The inner loop fills every slot
 					// with "yes" so populateSteps never writes a null into the if-run cell.
+					// EnsureStepSlots gives the slots it adds later the same value; keep the two
+					// in agreement.
 					this.ifRunArray.Add( new string[ 25 ] );
 
 					for ( int j = 0; j < ( ( string [ ] ) this.ifRunArray[ i ] ).Length; j++ )
@@ -288,8 +349,8 @@
 					
 					// The topic click handler is run directly, as if the user clicked cell 2 of
 					// the first topic. The sender is a plain placeholder object and the args name
-					// column 2, row 0. CurrentCell is set first so CurrentRow is row 0 when
-					// populateSteps reads it.
+					// column 2, row 0. CurrentCell is set first so the grid's current row agrees
+					// with the row named in the args.
 					object objSender = new Object();
 					DataGridViewCellEventArgs eventArgs = null;
 
